When the profile repository changes, a colorizer profile the user has picked on the play toy is forgotten, and the toy may then apply another one. Keep the user's pick by name across such changes, and treat a pick that no longer exists like a missing saved profile.

The play toy knows its profile in two ways: the resolved object in _selectedProfile and the name in _storedSettingsProfile. Only the deserializing constructor fills the name, so it is null for a toy built in the session. The SelectedProfile setter assigns the object and nothing else. When OnProfilesChangedEvent sees RepositoryChanged, it nulls the object and leaves SelectedProfile to resolve from the stored name, which knows nothing of a later pick.

The simplest cure is to let the name follow the pick. The setter is where the AvailableProfiles handler delivers the user's choice, so recording value.Name there covers it, and the field loses readonly. I could instead copy _selectedProfile's name at the top of the event handler, but that object may be a fallback rather than a choice. Carrying it forward would stop a missing saved profile from being found again when it comes back. A null assignment leaves the name alone, as it does today.

The handler also has to match the name itself. GetPlay does not compare profiles against the stored name, despite what the field's comment says, but it reports an error when a name is set but _selectedProfile is still null. A fresh toy now has a name after a pick, so waiting for someone to read SelectedProfile could turn a valid choice into a false error. Refilling the cache right after clearing it and matching there avoids that. It does mean the list is read inside the event, so it still has to be checked that the colorizer settings view models are already up to date at that moment.

Take a new toy where the user picks "B" and another profile is then saved. Today the name is null, the object is reset, and the choice probably becomes factory defaults; with the name recorded, "B" is matched again. For a toy loaded with "A" and switched to "B", today's reset goes back to "A", while the new lines keep "B". If "B" is deleted or renamed, no match is found and the object stays null, so the existing handling of a missing saved name takes over. A test should pin down these three cases, plus a toy with no pick, whose name stays null and whose resolution is still left to the getter.

@@ -4,7 +4,7 @@
  * settings view models, or from the repository's profile details when those give nothing. It
  * stores the output kind and profile name, and resolves the name back to a profile when
  * initialised and again on first read of SelectedProfile. Repository changes clear the cached
- * lists so they rebuild on the next read. The second play toy sends a tooling definition to a
+ * lists, then refill them and match the name again. The second play toy sends a tooling definition to a
  * tooling command and creates a default definition on first access.
  */
 using System;
@@ -40,10 +40,11 @@
 public class PlaySetSettingsProfileViewModel : PlayToyWithDataViewModel<PlaySetSettingsProfile, MetrologyBuildingToy>
 {
     /// <summary>
-    /// Set only by the deserializing constructor, so it is null for instances built from a toy;
-    /// CommonInit, SelectedProfile and GetPlay all match profiles against it by exact name.
-    /// </summary>
-    private readonly string _storedSettingsProfile;
+    /// Set by the deserializing constructor and by the SelectedProfile setter, so it is null for
+    /// instances built from a toy until a profile is picked; CommonInit, OnProfilesChangedEvent,
+    /// SelectedProfile and GetPlay all match profiles against it by exact name.
+    /// </summary>
+    private string _storedSettingsProfile;
 
     #region Private Fields
 
@@ -142,8 +143,8 @@
 
     /// <summary>
     /// Resetting the backing fields makes the next AvailableProfiles read create a new selectable
-    /// value whose item function refills the emptied cache, and SelectedProfile resolves the stored
-    /// name again.
+    /// value. The cache is refilled here and the stored name, which follows the user's last pick,
+    /// is matched against it; an unmatched name is left for SelectedProfile to resolve.
     /// </summary>
     private void OnProfilesChangedEvent(object sender, ISettingsProfilesChangedArgs e)
     {
@@ -152,6 +153,11 @@
             _availableProfiles = null;
             _selectedProfile   = null;
             _allAvailableProfiles.Clear();
+            AllAvailableProfiles();
+            // Matched now because GetPlay checks the field and may run before SelectedProfile is read.
+            if(!string.IsNullOrWhiteSpace(_storedSettingsProfile))
+                _selectedProfile = _allAvailableProfiles.FirstOrDefault(p => p.Name == _storedSettingsProfile);
+
             AvailableProfiles.ProcessorRefresh();
             RaisePropertyChanged(nameof(AvailableProfiles));
         }
@@ -341,9 +347,14 @@
 
             return _selectedProfile;
         }
-        // Plain assignment; the AvailableProfiles handler reaches it by name through
-        // SetViewModelPropertyCommand.
-        set => _selectedProfile = value;
+        // The AvailableProfiles handler reaches this by name through SetViewModelPropertyCommand.
+        // Keeping the name lets the pick be found again after the repository changes.
+        set
+        {
+            _selectedProfile = value;
+            if(value != null)
+                _storedSettingsProfile = value.Name;
+        }
     }
 
     [Property(Group.None, true, 1000, null, CompositeGroup.None, false, false, PreferedTemplate = "SelectableValueLabelLeft", Order = 25)]
